Subtitle lines never leave the screen. Once a line is written to the subtitle label, it stays there until the next line replaces it. After the last line of a conversation, the old text stays over the HUD for the rest of the level.

Designers need a per-scene option on the UI manager that fades out and clears each subtitle some time after it appears. The delay should be a base time plus a little extra per word. It should be able to keep counting while the game is paused. Scenes that do not turn the option on must behave exactly as they do today.

The subtitle path in this class works like this. `OnSubtitles` receives a `Wrapper` from the static `SubtitlesManager.onSubtitles` event. It splits the wrapper's text with `GetSpeechTextArray` and hands that to `speakCurrentWordMethod`. That method writes every entry of `SubtitlesManager.Instance.MarkedText` into `_subtitles.text`, so the label ends up holding the last one. A TTS wrapper additionally sets `_subtitles.enabled = true`; the other content type only writes text. Nothing anywhere clears `_subtitles.text` or turns the label off, so a subtitle stays visible until the next subtitle event overwrites it.

The fix has to live in this class, because it is the only thing that writes to `_subtitles`. The subtitle manager only raises events. The DOTween namespace is already imported here but not used yet. Its timing primitives are a natural fit for a delayed fade that can be cancelled. A coroutine would also work, but it needs bookkeeping that a tween already has built in: one handle to kill, a setting for independent update, and chained steps.

I want the option off by default. Existing scenes, and the example level that builds a UIManager by setting fields through reflection, should keep today's behaviour unless someone turns it on. So I add a serialized `_autoHideSubtitles` bool that defaults to false. Next to it go `_subtitleHoldTime` (2 seconds), `_subtitleTimePerWord` (0.3 seconds), `_subtitleFadeTime` (0.5 seconds) and `_subtitlesIgnoreTimeScale` (true). Each gets a tooltip in the same attribute style the file already uses for `_pickItemTextFormat`.

Why a per-word term? The wrapper does not say how long the speech lasts, and this class never hears when TTS playback ends. The word count is the one size measure available in `OnSubtitles`: the length of `speechTextArray`. Base plus per-word gives short lines a short stay and long lines a longer one. A designer who wants a flat duration can set the per-word value to zero. The total hold is clamped with `Mathf.Max(0f, …)`, so a negative setting cannot produce a negative interval. The fade time is clamped the same way.

The hide itself is a DOTween `Sequence` with three steps. First comes an interval for the hold time. Then a `DOVirtual.Float` from the label's current alpha to zero writes each value into `_subtitles.alpha`. Last, a callback clears the text and puts the alpha back. I restore the alpha after clearing because the same label is reused for the next line. If it were left at zero, every later subtitle would be invisible.

Clearing the text is better than disabling the label. The non-TTS branch never enables `_subtitles`. If the hide turned the label off, the next non-TTS line would be written into a disabled component and never appear. Emptying the text hides the line for both content types and leaves the `enabled` handling exactly as it is.

A new subtitle can arrive while a previous hide is still pending, either during the hold or halfway through the fade. In that case the old sequence must not clear the new line. So scheduling always starts with `StopSubtitlesHide`. That helper kills the active sequence and, if it was active, restores `_subtitles.alpha` to the stored value so a half-faded label comes back to full strength. Only then does scheduling read the alpha again and build a new sequence. When the option is off, scheduling returns right after that stop. So once the option is toggled off at runtime, the next line also cancels a pending hide instead of letting it fire.

The original alpha is captured when a hide is scheduled, not in Awake or Start. Start never touched `_subtitles` before, and a scene that does not wire the label should not start throwing during Start. Capturing after the stop-and-restore step means the stored value is always the label's resting alpha, not a value caught mid-fade.

`OnDestroy` also has to change. A pending sequence holds a lambda that writes to `_subtitles` and a callback into this object. If the UI manager is destroyed during a hold, those would run against a destroyed component. I kill the sequence there with a null-conditional call on the tween handle, which is a plain C# object and not a Unity one. I deliberately do not restore the alpha at that point, because the label may already be gone during teardown. The existing unsubscribe and the `PlayTrack(false)` call stay as they are.

`_subtitlesIgnoreTimeScale` is passed to `SetUpdate`. It decides whether the hold and fade run on unscaled time. That matters if the game pauses by setting `Time.timeScale` to zero. With the default of true, a subtitle still fades while a pause menu is open. With false, it freezes and continues when play resumes.

Some examples. With the option off, a five-word TTS line is written, the label is enabled, and the text stays until the next event, exactly as now. With the option on and the defaults, the same five-word line stays fully visible for 2 + 0.3 × 5 = 3.5 seconds, fades over 0.5 seconds, and is empty at the 4 second mark with its alpha back at its original value. With hold −5 and per-word 0.3, a three-word line gets a hold of max(0, −5 + 0.9) = 0, so it starts fading at once. If a second line arrives 1 second into the first line's 3.5 second hold, the first sequence is killed and the second gets its own timer. If it arrives during the fade, the label snaps back to full alpha before showing the new text.

The rest of the subtitle path stays put: the `_subtitles.enabled = true` only in the TTS branch, the `GetSpeechTextArray` call, and `speakCurrentWordMethod` itself. The comment above the branch must mention that both branches now also schedule the optional hide. The header comment describing the HUD's duties also needs a clause about the optional fade, or it would understate what the class does. I assume `GetSpeechTextArray` always returns an array, since the existing code passes it on without checking. That should probably be confirmed in the subtitle manager.

A play-mode test should pin several things down. With auto-hide off, `_subtitles.text` is unchanged some seconds after a subtitle event. With auto-hide on and short times, for example hold 0.1, per-word 0 and fade 0, the text is empty and the alpha equals its starting value shortly afterwards. A second event sent during the hold keeps its text past the first line's deadline. With ignore-time-scale on, the hide still completes while `Time.timeScale` is zero.

@@ -1,7 +1,8 @@
 /*
  * Mirrors gameplay state into the HUD by subscribing in Start to game manager, player and subtitle
  * events: the health bar, the pickup counter, the gun's magazine and reserve ammo, and subtitle
- * text. It exposes itself through a static instance set in Awake, starts the music track in Start
+ * text, which can optionally fade out and clear itself a while after each line. It exposes itself
+ * through a static instance set in Awake, starts the music track in Start
  * and stops it on destroy.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
     [Space]
     [SerializeField] private TextMeshProUGUI _subtitles;
     [SerializeField] private SubtitlesEvent _onSubtitles;
+    [SerializeField, Tooltip("Fade out and clear each subtitle after a delay; off keeps it until the next one")] private bool _autoHideSubtitles = false;
+    [SerializeField, Tooltip("Seconds a subtitle stays fully visible before fading")] private float _subtitleHoldTime = 2f;
+    [SerializeField, Tooltip("Extra seconds of visibility added per word of the line")] private float _subtitleTimePerWord = 0.3f;
+    [SerializeField, Tooltip("Seconds the subtitle takes to fade out before it is cleared")] private float _subtitleFadeTime = 0.5f;
+    [SerializeField, Tooltip("Keep timing subtitles while Time.timeScale is 0")] private bool _subtitlesIgnoreTimeScale = true;
+
+    private Sequence _subtitleHideSequence;
+    private float _subtitleAlpha = 1f;
 
     [Header("Gun")]
     [Space]
@@ -72,12 +81,16 @@
         // The subtitle event is static, so it would keep a reference to this object unless it is
         // removed here.
         SubtitlesManager.onSubtitles -= OnSubtitles;
+        // A pending hide would otherwise write to the label after this object is gone.
+        _subtitleHideSequence?.Kill();
+        _subtitleHideSequence = null;
         MusicManager.Instance.PlayTrack(false);
     }
 
     private void OnSubtitles(Wrapper wrapper)
     {
-        // Both content types take the same path; only TTS also enables the subtitle label.
+        // Both content types take the same path, including the optional hide timer; only TTS also
+        // enables the subtitle label.
         if ( wrapper.Type == Wrapper.ContentType.TTS)
         {
             _subtitles.enabled = true;
@@ -85,12 +98,14 @@
             string[] speechTextArray = SubtitlesManager.Instance.GetSpeechTextArray(wrapper.Text);
 
             speakCurrentWordMethod(wrapper, speechTextArray, 0);
+            ScheduleSubtitlesHide(speechTextArray.Length);
         }
         else
         {
             string[] speechTextArray = SubtitlesManager.Instance.GetSpeechTextArray(wrapper.Text);
 
             speakCurrentWordMethod(wrapper, speechTextArray, 0);
+            ScheduleSubtitlesHide(speechTextArray.Length);
         }
     }
 
@@ -101,6 +116,53 @@
         {
             _subtitles.text = s;
         }
+    }
+
+    /// <summary>
+    /// Restarts the hide timer for the line just shown: it stays for the hold time plus the per-word
+    /// time, then fades out and is cleared. Does nothing but cancel a pending hide when the option
+    /// is off.
+    /// </summary>
+    private void ScheduleSubtitlesHide(int wordCount)
+    {
+        StopSubtitlesHide();
+
+        if (!_autoHideSubtitles)
+            return;
+
+        _subtitleAlpha = _subtitles.alpha;
+
+        float hold = Mathf.Max(0f, _subtitleHoldTime + _subtitleTimePerWord * wordCount);
+        float fade = Mathf.Max(0f, _subtitleFadeTime);
+
+        _subtitleHideSequence = DOTween.Sequence()
+            .AppendInterval(hold)
+            .Append(DOVirtual.Float(_subtitleAlpha, 0f, fade, a => _subtitles.alpha = a))
+            .AppendCallback(ClearSubtitles)
+            .SetUpdate(_subtitlesIgnoreTimeScale);
+    }
+
+    private void StopSubtitlesHide()
+    {
+        if (_subtitleHideSequence == null)
+            return;
+
+        // A newer line must not be cleared by an older timer, and must not inherit a half faded alpha.
+        if (_subtitleHideSequence.IsActive())
+        {
+            _subtitleHideSequence.Kill();
+            _subtitles.alpha = _subtitleAlpha;
+        }
+
+        _subtitleHideSequence = null;
+    }
+
+    private void ClearSubtitles()
+    {
+        // The text is emptied rather than the label disabled, since only TTS lines enable it again.
+        _subtitles.text = string.Empty;
+        _subtitles.alpha = _subtitleAlpha;
+        _subtitleHideSequence = null;
     }
 
     private void RefreshHealth()
